GetMaxRect picks purely by area, so in a room with a long narrow arm it can return a strip too thin to use. Let callers optionally ask for a least width and depth, with an empty area if nothing qualifies. Calls without it must behave as today.

GetMaxRect compares candidates only by w * h > bestArea, so shape never counts. Take an outline through (0,0), (3,0), (3,4), (20,4), (20,5), (0,5): a block three units wide with a long arm one unit deep. The arm's full run is 20 by 1, area 20, while the block offers 3 by 5, area 15. The strip wins, though anything deeper than one unit has no place in it. A caller that needs usable space can only discover this afterwards, when the squarer rectangle has already been discarded.

The limit therefore belongs in the comparison itself, where both w and h are known. Checking the finished A afterwards would reject the strip but could not bring back the 3 by 5 block. Weighting area by proportions would be another route, but it would alter the choice in ordinary rooms and is harder to explain than a plain length. I make it an optional argument, minSide, defaulting to 0. Every run has positive width and height, so the default excludes nothing and plain calls keep the same winner. That matters because DecorateManager reads the size from the shared A and Room clones it.

In the example, minSide 2 turns the strip away because its height is 1, and the 3 by 5 rectangle is chosen. With minSide 3 the same block should still qualify, and since widths come from subtracting floats, I allow a slack of 1e-4 so an exact fit is not lost to rounding. With minSide 4 the block is too narrow and the arm too shallow, so no candidate is taken.

For that last case I want the empty A at the origin that the summary already promises for an outline of fewer than three points. The starting values probably give this without further work, but a test should pin it down, along with the results for minSide 0, 2 and 3. A caller passing a limit has to be ready for an empty area, so the documentation says so.

@@ -110,9 +110,16 @@
     /// made of the outline's own x and y values (exact for rooms with square corners) plus even
     /// steps between them; a cell counts when its corners and centre lie inside the outline and
     /// no side crosses it. An outline of fewer than three points gives an empty A at the origin.
-    /// </summary>
-    public Area GetMaxRect()
-    {
+    /// With minSide given, only rectangles at least that long both ways are compared; when there
+    /// is none, A is empty at the origin as well.
+    /// </summary>
+    /// <param name="minSide">
+    /// The least width and depth the rectangle may have, in the outline's units; 0 takes any.
+    /// </param>
+    public Area GetMaxRect(float minSide = 0)
+    {
+        // The slack keeps a side that equals minSide from failing on float rounding.
+        float least = minSide - 1e-4f;
         if (outline.Count < 3)
         {
             A = new Area(Vector3.zero, 0, 0);
@@ -158,7 +165,9 @@
                     if (start >= 0)
                     {
                         float w = xs[i] - xs[start];
-                        if (w * h > bestArea)
+                        // A rectangle too thin either way is passed over, so that a long strip
+                        // cannot beat a smaller one that is wide enough.
+                        if (w >= least && h >= least && w * h > bestArea)
                         {
                             bestArea = w * h;
                             bx0 = xs[start];
